The rescan that picks a new overriding agent spells out simple boolean logic through repeated branches: one flag-setting if per media collection, and two branches with the same body when agents are compared. Make this logic read directly, so the selection rule is easy to check, with identical results.

In CreditState, the rescan calls GetOverriding once for each of six agent collections, and each call sits in its own if whose only body sets bFoundExistingState to true. That is twelve lines to say that the flag is the logical OR of six results. Inside GetOverriding the same habit appears differently: the branch for a winning state and the else-if branch for a null currentAgent assign currentState, currentAgent and bRetVal identically. A reader has to compare the two bodies to learn that there is only one outcome, and a later change to one body could easily miss the other.

I accumulate the six results with the compound operator |= and join the two conditions in GetOverriding with ||. Chaining the six calls with || would be shorter still, but it would be wrong. It would stop at the first collection that returns true, while each call also updates newAgent and newState by ref, so a stronger agent in a later collection would never be considered. On bool, |= always evaluates its right-hand side, and a short comment should say why that matters. In GetOverriding short-circuiting is harmless, because the second operand is only a null check. I keep IsOverridingState as the first operand, so it is still called for every agent, as it is now.

Suppose the voice call returns true and the other five return false. Today the flag becomes true at the first if and no later line resets it; with |= it becomes true and stays true, since true | false is true. If all six return false, it remains false in both forms. For GetOverriding, take a null currentAgent, a currentState of Unknown and a single agent that also reports Unknown. Whatever IsOverridingState answers, that agent is taken and the method returns true, both now and afterwards.

Signatures stay as they are, so Employee, which calls CreditState with an agent's overriding state, needs no change. A test should pin down that a stronger agent in the SMS collection wins even when the voice collection has already produced a match, and that a collection without agents leaves both ref arguments alone and returns false.

@@ -136,18 +136,13 @@
                 Employee container = this.Device as Employee;
                 bool bFoundExistingState = false;
 
-                if (this.GetOverriding(container.VoiceAgents, ref newAgent, ref newState))
-                    bFoundExistingState = true;
-                if (this.GetOverriding(container.SIPAgents, ref newAgent, ref newState))
-                    bFoundExistingState = true;
-                if (this.GetOverriding(container.EmailAgents, ref newAgent, ref newState))
-                    bFoundExistingState = true;
-                if (this.GetOverriding(container.OpenMediaAgents, ref newAgent, ref newState))
-                    bFoundExistingState = true;
-                if (this.GetOverriding(container.ChatAgents, ref newAgent, ref newState))
-                    bFoundExistingState = true;
-                if (this.GetOverriding(container.SMSAgents, ref newAgent, ref newState))
-                    bFoundExistingState = true;
+                // |= does not short-circuit: every collection must be scanned.
+                bFoundExistingState |= this.GetOverriding(container.VoiceAgents, ref newAgent, ref newState);
+                bFoundExistingState |= this.GetOverriding(container.SIPAgents, ref newAgent, ref newState);
+                bFoundExistingState |= this.GetOverriding(container.EmailAgents, ref newAgent, ref newState);
+                bFoundExistingState |= this.GetOverriding(container.OpenMediaAgents, ref newAgent, ref newState);
+                bFoundExistingState |= this.GetOverriding(container.ChatAgents, ref newAgent, ref newState);
+                bFoundExistingState |= this.GetOverriding(container.SMSAgents, ref newAgent, ref newState);
 
                 // True when some agent was chosen in at least one collection; otherwise the
                 // credited agent stays overriding and the employee takes its new state.
@@ -216,17 +211,11 @@
             foreach (Agent agn in list.Values)
             {
                 AgentStates newState = agn.GetOverridingState();
-                if (AgentStateHelper.IsOverridingState(currentState, newState) == true)
+                if (AgentStateHelper.IsOverridingState(currentState, newState) || currentAgent == null)
                 {
                     currentState = newState;
                     currentAgent = agn;
 
-                    bRetVal = true;
-                }
-                else if(currentAgent == null)
-                {
-                    currentState = newState;
-                    currentAgent = agn;
                     bRetVal = true;
                 }
             }
